The view remembers dialog sizes and column widths for as long as the program runs, but offers no way to forget them. Once someone has dragged the signal source or trigger dialog, or its columns, into an awkward shape, the stored values keep coming back until a restart. View code should be able to return either dialog to the "nothing stored" state it has at startup, independently of the other. For the signal source dialog, it should also be possible to do this for the column widths of one tab group only. Stored values must otherwise behave as they do today.

The class is a holder of static integer auto-properties, one for each remembered dialog dimension or column width. None has an initialiser, so each starts at 0, and each keeps whatever was last assigned until something assigns it again. The view depends on that starting value: the signal source selection view compares the stored widths with 0 to decide whether to use them. So 0 already means "nothing stored", although the class comment does not say so.

What is missing is a way back to that state. Once a width or height has been written, the only route to 0 is for a caller to assign every property of the group by hand. That is easy to get wrong here because the names are not uniform: the unit width of the first group is SignalSourcTab1UnitColWidth, and the formulae group mixes SignalSourceFormulaeTabFbNameColWidth with SignalSourceFormuleTabNameColWidth. Someone writing those assignments in a view could easily miss one, and the result would be a half-restored grid with one column still at its old width.

I therefore want the knowledge of which properties belong together to live beside the properties themselves. Each of the three column groups gets a method that zeroes its four widths. On top of those, one method clears the whole signal source dialog, meaning its width, its height and all three column groups, and another clears the two trigger dimensions. The tab methods stay callable on their own, because restoring the columns of the tab someone is working in should not cost them a dialog size they like.

A single method that clears everything would be shorter, but it would tie the two dialogs together for no reason: a button in the trigger dialog should not disturb the signal source layout. Anyone who wants both can make two calls. I also considered giving the properties real default numbers and resetting to those. That would move the defaults out of the views, which probably choose them per grid, and it would break the comparison with 0 that they make now. Resetting to 0 needs no new convention and lands in exactly the state the program starts in.

Take the first tab group with name, FB name, unit and type widths of 180, 90, 60 and 75. Under the present lines those four values stay until something overwrites them, so the next grid built from them gets 180 for its name column again. With ResetSignalSourceTab1ColWidths called in between, all four read 0 and the view falls back to its own choice. The formulae and internal variable widths keep their values, and so does the dialog size. For the trigger dialog, a stored 900 by 640 stays 900 by 640 today; after ResetTriggerDialog both numbers are 0, which is what SetDimensions receives when the dialog is opened for the first time in a session.

A few edge cases deserve thought. Resetting before anything has been stored simply assigns 0 to values that are already 0, so it is harmless, and so is resetting twice. The first and third column groups each serve two tabs, 1/7 and 5/6 according to their comments, so clearing one affects both of its tabs. That follows from the widths being shared in the first place, and I word the summaries so that it is clear.

The more interesting case is a reset while a dialog is open. The popup dialog writes its current Width and Height back into these settings, probably when it is closed or resized, and the selection view does the same with its column widths. A reset made during that time can be overwritten by the old layout. This class cannot prevent that without knowing about forms, and it should not know about them. Whoever wires up a command for this should call it when the dialog is closed, or also restore the open form; where that command belongs still has to be decided.

No existing property changes its name, type, accessors or starting value, so every present read and write keeps its meaning, and nothing is reset unless one of the new methods is called. The only other thing I touch is the class summary, which should now state that 0 means nothing is stored, since the reset methods rest on that convention and a later reader should not have to work it out from the views.

A test should pin down the grouping more than the arithmetic. It should set every property to a distinct non-zero value, call one reset, and check that exactly the expected properties are 0 while all the others keep their values, once for each of the five methods. That catches both a forgotten column and a width taken from the wrong group, which are the realistic mistakes with names this similar. Because the state is static, such a test has to set all values itself at the start and clear both dialogs at the end, so that it neither inherits nor leaves behind a layout.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Stores settings of the view regarding dialogs.
+    /// A value of 0 means that nothing is stored; the reset methods return the values to that state.
     /// </summary>
     internal static class DialogSettings
     {
@@ -36,6 +37,17 @@
         public static int SignalSourceTab1TypeColWidth { get; set; }
 
         /// <summary>
+        /// Forgets the stored column widths for tab 1/7 (output, ECU, error) in signal source.
+        /// </summary>
+        public static void ResetSignalSourceTab1ColWidths()
+        {
+            SignalSourceTab1NameColWidth = 0;
+            SignalSourceTab1FbNameColWidth = 0;
+            SignalSourcTab1UnitColWidth = 0;
+            SignalSourceTab1TypeColWidth = 0;
+        }
+
+        /// <summary>
         /// Name column width for tab 3 (formulae) in signal source (SignalSourceDialog and ISignalSourceSelectionForm).
         /// </summary>
         public static int SignalSourceFormuleTabNameColWidth { get; set; }
@@ -54,6 +66,17 @@
         /// Type column width for tab 3 (formulae) in signal source (SignalSourceDialog and ISignalSourceSelectionForm).
         /// </summary>
         public static int SignalSourceFormuleTabTypeColWidth { get; set; }
+
+        /// <summary>
+        /// Forgets the stored column widths for tab 3 (formulae) in signal source.
+        /// </summary>
+        public static void ResetSignalSourceFormulaeTabColWidths()
+        {
+            SignalSourceFormuleTabNameColWidth = 0;
+            SignalSourceFormulaeTabFbNameColWidth = 0;
+            SignalSourcFormuleTabUnitColWidth = 0;
+            SignalSourceFormuleTabTypeColWidth = 0;
+        }
 
         /// <summary>
         /// Name column width for tab 5/6 (function/internal variables) in signal source (SignalSourceDialog and ISignalSourceSelectionForm).
@@ -76,6 +99,29 @@
         public static int SignalSourceInternalVarTabTypeColWidth { get; set; }
 
         /// <summary>
+        /// Forgets the stored column widths for tab 5/6 (function/internal variables) in signal source.
+        /// </summary>
+        public static void ResetSignalSourceInternalVarTabColWidths()
+        {
+            SignalSourceInternalVarTabNameColWidth = 0;
+            SignalSourceInternalVarTabFbNameColWidth = 0;
+            SignalSourceInternalVarTabUnitColWidth = 0;
+            SignalSourceInternalVarTabTypeColWidth = 0;
+        }
+
+        /// <summary>
+        /// Forgets the stored dialog size and the column widths of all tabs for signal source.
+        /// </summary>
+        public static void ResetSignalSourceDialog()
+        {
+            SignalSourceDialogWidth = 0;
+            SignalSourceDialogHeight = 0;
+            ResetSignalSourceTab1ColWidths();
+            ResetSignalSourceFormulaeTabColWidths();
+            ResetSignalSourceInternalVarTabColWidths();
+        }
+
+        /// <summary>
         /// Dialog width for trigger setting (TriggerSettingDialog and ITriggerSettingForm).
         /// </summary>
         public static int TriggerDialogWidth { get; set; }
@@ -84,5 +130,14 @@
         /// Dialog height for trigger setting (TriggerSettingDialog and ITriggerSettingForm).
         /// </summary>
         public static int TriggerDialogHeight { get; set; }
+
+        /// <summary>
+        /// Forgets the stored dialog size for trigger setting.
+        /// </summary>
+        public static void ResetTriggerDialog()
+        {
+            TriggerDialogWidth = 0;
+            TriggerDialogHeight = 0;
+        }
     }
 }
